On the individual tab of the match statistics panel, comparing the two teams over one set is tedious. Each time the other team is opened, the view drops back to all-sets totals and the set has to be picked again. Buttons for sets that were never played are also offered, and they only lead to rows of zeros.

The chosen set should stay selected when moving between the teams' player views. Sets with no recorded stats for either team should not be offered. If the chosen set has no stats, show all sets. The figures themselves must not change.

The individual tab has two entry points, one for teamA and one for teamB, and each runs its own initialiser. Both initialisers end the same way: they call ResetSetsBtn(0) and then SetValuesAllSets. Whatever set the user was looking at is therefore thrown away as soon as they switch sides. Nothing remembers the choice either, because the set number exists only as a literal inside each SetNBtnPressed handler and is gone once that handler returns.

That works against the most natural use of this tab. Someone who wants to know how the two sides did in the third set opens teamA, presses set 3, opens teamB, and sees whole-match totals under the other flag. Nothing fails, so it is easy to read the wrong numbers side by side without noticing that the selected button has moved back to the first one.

Suppose a teamB player has 4 attack wins from 9 attempts in set 3 and 12 from 27 over the match. After choosing set 3 on teamA and switching, the present code fills that player's attack cell with 12/27. With the selection kept, the cell reads 4/9. If the same player has 1 block win and 2 serve wins in that set, the points cell reads 7, which is exactly what pressing set 3 again by hand gives today.

The second problem sits in the same row of buttons. ResetSetsBtn only toggles interactable, so every set button is always offered. In a match that ends in three sets, pressing set 4 presumably gives every player 0 points, 0/0 for attack, block and serve, and 0 errors. That looks like a real result rather than a set that never took place. It also matters more once the selection is remembered, because an empty set would then follow the user to the other team.

The core of the change is to give the tab one piece of state, the current set, and one way of altering it. I add a _currentSet field, with ALL_SETS as zero because the all-sets button already sits at position 0 of setsButton. SelectSet stores the number, fills the rows and marks the button. All six handlers go through it, so the rows, the highlighted button and the remembered value cannot drift apart.

With the selection held as a single number, two nearly identical fill methods no longer make sense. SetValues and SetValuesAllSets have the same layout and differ only in which getters they call. I fold them into one SetValues that picks the All getters for ALL_SETS and the per-set getters otherwise. I never pass 0 to a per-set getter, since I have no grounds for assuming that they treat zero as a total.

The two initialisers differ only in whether they read teamA or teamB, so I merge them too, into InitIndividualStats with a flag for the side. The important part stays as it is: the id comparison against GameControl.playerTeamId decides which singleton supplies the players, so asking for teamA still shows teamA when the user plays as teamB. If I kept the copies, the rule for carrying the set over would have to live in both, and that is how the two views would come to disagree.

For deciding which sets to offer, I considered reading the number of sets from the match summary. The lines I am working on use only the teams from it, and I would be guessing at a member. The player stats already answer the question that matters here, which is whether the rows would show anything. So a set counts as played when any player on either team has a non-zero attempt, win or opponent error in it.

I check wins and errors as well as attempts on purpose. A set could in principle hold only error points, and I have not confirmed that every win is also counted as an attempt. Testing every figure that the rows display means a button disappears only when all its rows would be zeros, so no information becomes unreachable. Looking at both teams matters too: otherwise the buttons could change on switching sides, and a set could vanish because one side had nothing recorded in it.

Unplayed sets are hidden rather than made non-interactable. In this row, a non-interactable button already means the current selection, so greying out sets 4 and 5 would make them look selected next to the real choice. Setting the button's game object inactive avoids that clash. Since sets are played in order, the hidden buttons are normally the last ones, so a gap in the middle of the row is unlikely.

Visibility is worked out in ResetSetsBtn, which runs on every selection and every time either team is opened. A set that gains its first stat while the panel is in use therefore appears the next time a set or team is pressed. The cost is a short walk over two squads per button on a user press, which does not justify keeping a stored list that could go stale.

The remembered set also needs a way out. If _currentSet no longer has stats when a team is opened, for instance because the panel outlives the match it was showing, InitIndividualStats falls back to ALL_SETS. IsSetPlayed returns true for ALL_SETS straight away, so the totals button is always present even before anything has been recorded. The very first opening still lands on the totals, because the field starts at ALL_SETS.

Outside this class the surface stays the same. The match summary scene connects its buttons to InvidualPlayerBtnPressed, InvidualOtherBtnPressed, AllBtnPressed and Set1BtnPressed to Set5BtnPressed, and all of those keep their names and signatures. I add no public field, so no scene has anything new to assign. One new dependency is that opening either team now reads both squads; both are probably loaded by then, since the panel compares the two teams, but it is worth checking.

A test should choose set 3 on one team, open the other, and check that the rows hold that team's set 3 figures and that only button 3 is non-interactable. It should also cover a three-set match, where buttons 4 and 5 are inactive for both teams, and a set in which only one side has stats, where the button stays for both. Last, it should clear the stats of the chosen set, reopen a team and expect the all-sets totals with button 0 marked.

@@ -63,11 +63,22 @@
 	public Text setsAllText;
 	
 	/// <summary>
-	/// The team whose players the individual tab shows. InitIndividualTeam1Stats or
-	/// InitIndividualTeam2Stats sets it, so SetValues and SetValuesAllSets must run after one of
-	/// them.
+	/// The team whose players the individual tab shows. InitIndividualStats sets it, so SelectSet
+	/// and SetValues must run after it.
 	/// </summary>
 	BaseTeam _team;
+
+	/// <summary>
+	/// Stands for the totals over every set. It is also the position of the all-sets button in
+	/// setsButton.
+	/// </summary>
+	const int ALL_SETS = 0;
+
+	/// <summary>
+	/// The set the individual tab shows, 1 to 5, or ALL_SETS. It is kept when the tab switches
+	/// between the teams. Only SelectSet changes it.
+	/// </summary>
+	int _currentSet = ALL_SETS;
 
 	void Awake()
 	{
@@ -218,78 +229,101 @@
 		}
 	}
 
-	void InitIndividualTeam1Stats()
+	/// <summary>
+	/// Fills the individual tab with the players of teamA or teamB. The set chosen earlier stays
+	/// selected, so both teams can be compared over the same set.
+	/// </summary>
+	void InitIndividualStats(bool showTeamA)
 	{
 		MatchSummaryData data = GameControl.matchSummaryData;
-		// Picks whichever singleton plays as teamA, so the tab reached through
-		// InvidualPlayerBtnPressed shows teamA even when the player is teamB.
-		if (data.match.teamA.id == GameControl.playerTeamId) {
+		var team = showTeamA ? data.match.teamA : data.match.teamB;
+
+		// Picks whichever singleton plays as the requested team, so asking for teamA shows teamA
+		// even when the player is teamB.
+		if (team.id == GameControl.playerTeamId) {
 			_team = PlayerTeam.GetInstance();
 		} else {
-			_team = OtherTeam.GetInstance();	
-		}		
+			_team = OtherTeam.GetInstance();
+		}
+
 		//Set flags
-		teamFlagImg.sprite = Resources.Load<Sprite>("Flags/"+data.match.teamA.state);
-		teamName.text = data.match.teamA.StateToDisplay ().ToUpper();
-		
-		// Index 0 is the all-sets button, the same one AllBtnPressed selects, so the tab always
-		// opens on all-sets totals.
-		ResetSetsBtn(0);
-		SetValuesAllSets ();
-	}
-	
-	void InitIndividualTeam2Stats()
-	{
-		MatchSummaryData data = GameControl.matchSummaryData;
-		if (data.match.teamB.id == GameControl.playerTeamId) {
-			_team = PlayerTeam.GetInstance();		
-		} else {
-			_team = OtherTeam.GetInstance();
-		}
-		
-		//Set flags
-		teamFlagImg.sprite = Resources.Load<Sprite>("Flags/"+data.match.teamB.state);
-		teamName.text = data.match.teamB.StateToDisplay ().ToUpper();
-		
-		ResetSetsBtn(0);
-		SetValuesAllSets ();		
-	}
-	
-	void SetValues(int currentSet)
-	{
+		teamFlagImg.sprite = Resources.Load<Sprite>("Flags/"+team.state);
+		teamName.text = team.StateToDisplay ().ToUpper();
+
+		// A remembered set without any stats has no button, so the tab falls back to the totals.
+		if (IsSetPlayed (_currentSet))
+			SelectSet (_currentSet);
+		else
+			SelectSet (ALL_SETS);
+	}
+
+	/// <summary>
+	/// Shows one set, or the totals for ALL_SETS, and marks its button. Every change of set goes
+	/// through here, so the rows, the buttons and _currentSet always agree.
+	/// </summary>
+	void SelectSet(int set)
+	{
+		_currentSet = set;
+		SetValues (set);
+		ResetSetsBtn(set);
+	}
+
+	/// <summary>
+	/// A set counts as played when either team has a stat in it. Both teams are checked so that
+	/// the same sets are offered for each of them. The totals are always available.
+	/// </summary>
+	bool IsSetPlayed(int set)
+	{
+		if (set == ALL_SETS)
+			return true;
+
+		return HasStats (PlayerTeam.GetInstance(), set) || HasStats (OtherTeam.GetInstance(), set);
+	}
+
+	/// <summary>
+	/// Checks every figure SetValues displays, so false means all the team's rows would be zeros.
+	/// </summary>
+	bool HasStats(BaseTeam team, int set)
+	{
+		for (int i = 0; i < team.playersAll.Length; i++) {
+			var stats = team.playersAll[i].Stats;
+			if (stats.getAttackAttempt (set) > 0 || stats.getAttackWin (set) > 0)
+				return true;
+			if (stats.getBlockAttempt (set) > 0 || stats.getBlockWin (set) > 0)
+				return true;
+			if (stats.getServeAttempt (set) > 0 || stats.getServeWin (set) > 0)
+				return true;
+			if (stats.getOpponentError (set) > 0)
+				return true;
+		}
+		return false;
+	}
+
+	void SetValues(int set)
+	{
+		// The per-set getters are only called with a real set number, never with ALL_SETS.
+		bool all = set == ALL_SETS;
+
 		// playersStats must have at least as many entries as playersAll, each with a PlayerStats
-		// component. Points add the set's attack, block and serve wins but not opponent errors, so
+		// component. Points add the attack, block and serve wins but not opponent errors, so
 		// 4, 1 and 2 give 7. Attack reads wins/attempts, such as 4/9.
 		for (int i = 0; i < _team.playersAll.Length; i++) {
 			BasePlayer player = _team.playersAll[i];
 			PlayerStats playerStats = playersStats [i].GetComponent<PlayerStats> ();
-			int points = player.Stats.getAttackWin (currentSet) + player.Stats.getBlockWin (currentSet) + player.Stats.getServeWin (currentSet);
+			var stats = player.Stats;
+			int attackWin = all ? stats.getAttackWinAll () : stats.getAttackWin (set);
+			int blockWin = all ? stats.getBlockWinAll () : stats.getBlockWin (set);
+			int serveWin = all ? stats.getServeWinAll () : stats.getServeWin (set);
+			int points = attackWin + blockWin + serveWin;
 			playerStats.PlayerName = player.PlayerName;
 			playerStats.Points = Convert.ToString(points);
-			playerStats.Attack = player.Stats.getAttackWin (currentSet) + "/" + player.Stats.getAttackAttempt (currentSet);
-			playerStats.Block = player.Stats.getBlockWin (currentSet) + "/" + player.Stats.getBlockAttempt (currentSet);
-			playerStats.Serve = player.Stats.getServeWin (currentSet) + "/" + player.Stats.getServeAttempt (currentSet);
-			playerStats.Errors = Convert.ToString(player.Stats.getOpponentError (currentSet));
-		}
-	}
-	
-	/// <summary>
-	/// Same layout as SetValues, but with the all-sets totals instead of one set.
-	/// </summary>
-	void SetValuesAllSets()
-	{
-		for (int i = 0; i < _team.playersAll.Length; i++) {
-			BasePlayer player = _team.playersAll[i];
-			PlayerStats playerStats = playersStats [i].GetComponent<PlayerStats> ();
-			int points = player.Stats.getAttackWinAll () + player.Stats.getBlockWinAll () + player.Stats.getServeWinAll ();
-			playerStats.PlayerName = player.PlayerName;
-			playerStats.Points = Convert.ToString(points);
-			playerStats.Attack = player.Stats.getAttackWinAll () + "/" + player.Stats.getAttackAttemptAll ();
-			playerStats.Block = player.Stats.getBlockWinAll () + "/" + player.Stats.getBlockAttemptAll ();
-			playerStats.Serve = player.Stats.getServeWinAll () + "/" + player.Stats.getServeAttemptAll ();
-			playerStats.Errors = Convert.ToString(player.Stats.getOpponentErrorAll ());
-		}
-	}
+			playerStats.Attack = attackWin + "/" + (all ? stats.getAttackAttemptAll () : stats.getAttackAttempt (set));
+			playerStats.Block = blockWin + "/" + (all ? stats.getBlockAttemptAll () : stats.getBlockAttempt (set));
+			playerStats.Serve = serveWin + "/" + (all ? stats.getServeAttemptAll () : stats.getServeAttempt (set));
+			playerStats.Errors = Convert.ToString(all ? stats.getOpponentErrorAll () : stats.getOpponentError (set));
+		}
+	}
+
 	/// <summary>
 	/// Static entry point for callers without a reference. It forwards to the single instance.
 	/// </summary>
@@ -315,7 +349,7 @@
 		individualPlayerTeamStatsBtn.interactable = false;
 		individualOtherTeamStatsBtn.interactable = true;
 		
-		InitIndividualTeam1Stats ();
+		InitIndividualStats (true);
 		individualStatsPanel.SetActive (true);
 		teamStatsPanel.SetActive (false);
 	}
@@ -337,53 +371,50 @@
 		individualPlayerTeamStatsBtn.interactable = true;
 		individualOtherTeamStatsBtn.interactable = false;
 		
-		InitIndividualTeam2Stats ();
+		InitIndividualStats (false);
 		individualStatsPanel.SetActive (true);
 		teamStatsPanel.SetActive (false);
 	}
 	
 	/// <summary>
-	/// The number passed to SetValues, 1 to 5, also selects the button in setsButton. The array
-	/// therefore holds the all-sets button at 0 and the sets at 1 to 5.
+	/// The number passed to SelectSet, 1 to 5, is both the set to show and the position of its
+	/// button in setsButton. The array therefore holds the all-sets button at ALL_SETS and the
+	/// sets at 1 to 5.
 	/// </summary>
 	public void Set1BtnPressed ()
 	{
-		SetValues (1);
-		ResetSetsBtn(1);
+		SelectSet (1);
 	}
 	public void Set2BtnPressed ()
 	{
-		SetValues (2);
-		ResetSetsBtn(2);
+		SelectSet (2);
 	}
 	public void Set3BtnPressed ()
 	{
-		SetValues (3);
-		ResetSetsBtn(3);
+		SelectSet (3);
 	}
 	public void Set4BtnPressed ()
 	{
-		SetValues (4);
-		ResetSetsBtn(4);
+		SelectSet (4);
 	}
 	public void Set5BtnPressed ()
 	{
-		SetValues (5);
-		ResetSetsBtn(5);
+		SelectSet (5);
 	}
 	public void AllBtnPressed ()
 	{
-		SetValuesAllSets ();
-		ResetSetsBtn(0);
+		SelectSet (ALL_SETS);
 	}
 
 	/// <summary>
 	/// Only the button at pos becomes non-interactable, which marks the current selection. A pos
-	/// outside the array leaves every button interactable.
+	/// outside the array leaves every button interactable. Sets nobody has stats in are hidden
+	/// instead of disabled, because a disabled button already means the current selection.
 	/// </summary>
 	void ResetSetsBtn(int pos)
 	{
 		for (int i = 0; i < setsButton.Length; i++) {
+			setsButton[i].gameObject.SetActive (IsSetPlayed (i));
 			if(i==pos)
 				setsButton[i].interactable = false;
 			else
